The technician dialog's grey gradient background is drawn badly. It is a sizable tool window, but resizing it does not repaint the background in full, so bands of the old gradient stay behind, including behind the transparent labels, picture boxes and button panels. The gradient is laid out over the outer window size rather than the visible client area, so its darker end is never reached. Every paint also creates a gradient brush that is never released. The background should always cover exactly the visible area, stay smooth after any resize, and not leak drawing resources.

The Paint handler builds a rectangle from `this.Width - 1` and `this.Height - 1`. Those are the outer dimensions of the window, title bar and borders included. The graphics it draws on only covers the client area, so the vertical gradient is computed over a rectangle taller than what is visible. The end colour, 217 grey, lies below the client's bottom edge by roughly the height of the non-client frame. The visible bottom stops short of it. The constructor switches the client height to 230 or 370 depending on whether the technician is away, so the gap is there in both views.

Second, the handler does `Brush brush = new LinearGradientBrush(...)` and never disposes it. A gradient brush wraps a native GDI+ object. Every repaint, including the many triggered by the transparent children asking the form to paint behind them, leaves one behind until a finalizer happens to run. This is a plain leak, and it is fixed by scoping the brush with `using`.

Third, the form is a `SizableToolWindow`, and no code here asks for a full repaint when it is resized. Take a client grown from 370 to 500 pixels high. Windows invalidates only the newly exposed strip. The handler paints that strip with a brush spanning the new, larger rectangle, while rows 0 to 369 keep colours computed for the old height. The result is a visible seam. Shrinking gives the mirror image. The children make this worse: the labels, picture boxes and the button and layout panels are transparent, so they paint the form's background behind themselves. Even if the form repainted, they would keep showing the stale gradient unless they are invalidated as well.

I considered setting the `ResizeRedraw` style in the constructor. That only calls `Invalidate()` on the form itself and does not reach the transparent children. So I hook a Resize handler next to the existing Paint hookup in `InitializeComponent`, in the same `+=` style, and call `Invalidate(true)` there. That repaints the form and every child, and the children re-request the freshly computed background. When `InitializeComponent` and the constructor change `ClientSize` before the handle exists, the handler runs but `Invalidate` has nothing to do, so construction behaves as it does today.

For the rectangle I use `this.ClientRectangle`. That matches the area the form actually paints, and it also matches the coordinate space the transparent children use: they translate the graphics to form coordinates before raising the form's paint. With no `- 1`, the rectangle ends exactly at the client's last pixel column and row, which the old, oversized rectangle also covered.

Using the client rectangle brings one new edge case. A tool window can be dragged down to an empty client area, and `LinearGradientBrush` throws `ArgumentException` for a rectangle with zero width or height. The old code could not hit this, because the outer size never collapses to one pixel. The new code must guard against it, so when either dimension is zero or less the handler returns without drawing. Nothing is visible to draw in that case anyway.

Nothing a caller sees changes. The constructor, `TechnicianPresent`, the dialog results and the view switching are untouched. Elsewhere in the program the form is constructed with the simulation and queried through `TechnicianPresent`, and its type name is listed in a resources test, so none of that is affected. I also add a sentence to the header comment describing the background and its full repaint on resize, so the file's summary covers the painting behaviour and not just the layout.

A test should pin down a few things. Painting into a bitmap of the form's client size should give 240 grey at the top row and something close to 217 at the bottom row, where today the bottom row is noticeably lighter. Raising the paint with an empty client rectangle should not throw. After resizing a shown form, a child's `Invalidated` event should fire, which it does not today.

@@ -5,7 +5,9 @@
  * the "away" picture, its label and only the OK button. Otherwise it grows to 370 pixels and shows
  * the instructions with Proceed and Cancel; Proceed swaps that view for the post-instruction text
  * and OK. Each view is built by moving panels into the flow layout, and each button group is
- * re-centred whenever its panel resizes.
+ * re-centred whenever its panel resizes. The background is a vertical grey gradient over the
+ * client area, repainted in full (children included, as they are transparent) whenever the window
+ * is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -255,6 +257,7 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.TechnicianCommForm_Paint);
+            this.Resize += new System.EventHandler(this.TechnicianCommForm_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.techPresent)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.techAway)).EndInit();
             this.panelPostInstruction.ResumeLayout(false);
@@ -307,11 +310,28 @@
         }
         private void TechnicianCommForm_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle rec = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-            // Fills the whole form with a vertical gradient, light grey at the top and darker grey
-            // at the bottom.
-            Brush brush = new LinearGradientBrush(rec, Color.FromArgb(240, 240, 240), Color.FromArgb(217, 217, 217), LinearGradientMode.Vertical);
-            e.Graphics.FillRectangle(brush, rec);
+            // Paints the client area only. The window's outer Width and Height include the title bar
+            // and borders, which would stretch the gradient past the visible bottom edge.
+            Rectangle rec = this.ClientRectangle;
+            // A collapsed window has an empty client area, and a gradient brush cannot be built over
+            // a rectangle with no width or height.
+            if (rec.Width <= 0 || rec.Height <= 0)
+            {
+                return;
+            }
+            // Fills the whole client area with a vertical gradient, light grey at the top and darker
+            // grey at the bottom. The brush holds a GDI+ object, so it is released after each paint.
+            using (Brush brush = new LinearGradientBrush(rec, Color.FromArgb(240, 240, 240), Color.FromArgb(217, 217, 217), LinearGradientMode.Vertical))
+            {
+                e.Graphics.FillRectangle(brush, rec);
+            }
+        }
+        private void TechnicianCommForm_Resize(object sender, EventArgs e)
+        {
+            // The form is a sizable tool window. Without a full repaint only the newly exposed strip
+            // is painted after a resize, leaving bands of the old gradient. The children are
+            // transparent and draw the form's background behind them, so they are repainted too.
+            Invalidate(true);
         }
         private void cancelButton_Click(object sender, EventArgs e)
         {
